When the next booking cannot be loaded, the home page panel only says "FAILED TO LOAD YOUR NEXT BOOKING" and gives the client nothing to tap. A brief connection problem therefore leaves a dead end in that panel. Clients should be able to ask for their next booking again right from the failure message, with a tappable hint like the one in the no-bookings panel. That panel should keep working as it does today.

The constructor treats two of its panels very differently. NoNextOccurrenceLayout gets a message and a second label, "CLICK HERE TO MAKE A BOOKING", with a TapGestureRecognizer attached. FailedToLoadLayout gets a single "Message" label and no recogniser at all. A client with no bookings is offered a next step, while a client whose request failed is only told about it. The second case needs a next step more, because a failed load is often temporary and asking again is the natural response.

The operation needed already exists: LoadNextOccurrence is what the home page itself awaits to fill this view. I therefore want a tap that calls it, with no separate loading path. I decide against retrying automatically, since that would keep sending requests while the device is offline and would leave the client unsure of what is going on. I also don't make the whole panel tappable, because a plain message gives no sign that it reacts. A separate label with ClassId "Hint" matches the existing panel and probably picks up the same styling.

Building a second hint by hand would repeat the label, recogniser and GestureRecognizers.Add steps. I put them into a small private helper, createHint, which takes the text and the tap handler, and use it for both hints. The booking hint keeps its text, its ClassId and its clickOnClickHereToMakeBooking handler, so nothing changes for that panel. For the retry I add clickOnTryAgain with the sender and EventArgs parameters that Tapped requires. The existing handleBookingAction has the right body but no parameters, and its name speaks of a booking action, so I leave it alone. The new handler is async void for the same reason any event handler is: an exception escaping the load would not reach a caller, which is equally true of handleBookingAction.

Take a load that fails. At present FailedToLoadLayout holds one child, and tapping "FAILED TO LOAD YOUR NEXT BOOKING" does nothing. With the new lines it holds two, the same message followed by "CLICK HERE TO TRY AGAIN", and tapping the second starts LoadNextOccurrence. For a client without bookings, "CLICK HERE TO MAKE A BOOKING" still reaches clickOnClickHereToMakeBooking exactly as before. If the second attempt fails as well, the hint is still part of the panel, so the client can try as often as they like. Quick double taps should be harmless as long as LoadNextOccurrence hides the failed panel before it first awaits. It probably does, and I still have to check that.

The public surface stays as it is, so the page that constructs the view with itself as the argument needs no change. A test should pin down that the failed panel contains the message first and the hint second, that tapping the hint triggers one new load, and that a successful second load replaces the failure panel with the booking. It should also confirm that the no-bookings hint still runs its own handler and not the retry.

@@ -183,13 +183,11 @@
                 GetActionsView = setupView,
                 IsVisible = false,
             };
-            var makeBooking = new Label { Text = "CLICK HERE TO MAKE A BOOKING", ClassId = "Hint" };
-            var makeBookingTap = new TapGestureRecognizer();
-            makeBookingTap.Tapped += clickOnClickHereToMakeBooking;
-            makeBooking.GestureRecognizers.Add(makeBookingTap);
+            var makeBooking = createHint("CLICK HERE TO MAKE A BOOKING", clickOnClickHereToMakeBooking);
             NoNextOccurrenceLayout = new StackLayout { IsVisible = false, Children = { new Label { Text = "YOU HAVE NO UPCOMING BOOKINGS", ClassId = "Message" }, makeBooking } };
             LoadingOccurrenceLayout = new StackLayout { IsVisible = false, Children = { new ActivityIndicator { IsRunning = true } } };
-            FailedToLoadLayout = new StackLayout { IsVisible = false, Children = { new Label { Text = "FAILED TO LOAD YOUR NEXT BOOKING", ClassId = "Message" } } };
+            var tryAgain = createHint("CLICK HERE TO TRY AGAIN", clickOnTryAgain);
+            FailedToLoadLayout = new StackLayout { IsVisible = false, Children = { new Label { Text = "FAILED TO LOAD YOUR NEXT BOOKING", ClassId = "Message" }, tryAgain } };
             ClickHereToMakeBookingAction = goToClubSchedule;
             Children.Add(NextOccurrenceLayout);
             Children.Add(NoNextOccurrenceLayout);
@@ -226,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Tap handler of the hint in the failed panel; asks for the next occurrence again.
+        /// </summary>
+        private async void clickOnTryAgain(Object sender, EventArgs e)
+        {
+            await LoadNextOccurrence();
+        }
+
+        /// <summary>
+        /// Builds the tappable label shown under a panel's message.
+        /// </summary>
+        private static Label createHint(string text, EventHandler onTapped)
+        {
+            var hint = new Label { Text = text, ClassId = "Hint" };
+            var hintTap = new TapGestureRecognizer();
+            hintTap.Tapped += onTapped;
+            hint.GestureRecognizers.Add(hintTap);
+
+            return hint;
+        }
+
         private async void handleBookingAction()
         {
             await LoadNextOccurrence();
